When the connected peer drops out, the message handler does nothing: no lost-connection alert appears, and plain messages, synchronize messages and activation notices are still sent to a peer that is away. Anything lost then can leave the other side stuck in a handshake.

Show the lost-connection alert on disconnect, switch to the retry alert if reconnection fails, and hide both once it succeeds. Outgoing messages of all three kinds should wait during the outage and go out in order afterwards. Resetting the handler discards whatever waits. Scenes should be able to query the outage through isPeerConnectionLost and getHeldMessageCount.

The handler learns about the connection through its callbacks, and the one that matters most, peerDisconnected, has an empty body. The reconnection callbacks do only one thing each: a failure shows the retry alert and a success hides it. So between the drop and the outcome of the reconnection, the handler behaves exactly as if the peer were still present.

That shows up in two ways. The first is what the player sees. MultiplayerScenes builds an alert from LOST_CONNECTION_WITH_PLAYER, yet peerDisconnected asks for nothing to be displayed. The comment above the reconnection callbacks talks about how the lost-connection alert is removed, which makes little sense if the disconnect itself never raises it.

The second is what happens to outgoing traffic. sendMessage, sendSynchronizeMessage and startMessageHandler each build an FFMessage, stamp it with connectedPeerId and pass it straight to FFPFController. None of them considers whether that peer is reachable. The controller might keep undeliverable messages itself, but nothing in these methods relies on that, and I treat such messages as probably lost.

For plain messages a loss means a missing move. For the handshakes it is worse, because both sides count. Suppose there are two players and startMessageHandler runs during an outage with totalMessageHandlersActivated at 0. The count becomes 1, 2 differs from 1, so the wait alert is shown, and the notice goes to the absent peer. If it vanishes, the peer never adds this side to its own count, and since that counter is only zeroed on reaching the player total or on a reset, the peer keeps waiting. With the new behaviour the local count and the wait alert are the same, but the notice stays in a queue and leaves when the peer returns, so the peer can complete its count.

The same holds for synchronize messages. sendSynchronizeMessage raises the sent counter before it sends. I keep that order and count a held message as sent at the time of the call, because it will go out and the caller has done its part for the round. Counting it again on delivery would make the totals disagree, and counting it only on delivery would make the sent total lag behind what the game has asked for.

A plain example: the peer drops, then the game calls sendMessage with "a" and then "b". Today both are handed to the controller at once, addressed to the absent peer. Afterwards getHeldMessageCount gives 2 and the controller receives nothing. When reconnectionWithPeerSucceeded arrives, "a" and then "b" are delivered and the count is 0. Without an outage, "a" is delivered immediately, with the same dictionary under MESSAGE_ID and the same selector, messageReceived, as today.

I want one queue for all three kinds rather than one per kind. The receiver distinguishes them by selector, but their relative order can matter to the game, for instance when a move precedes a synchronize message. That leads to a single sendToPeer which either holds or delivers, and the repeated construction of dictionary, portable data and FFMessage collapses into two small helpers. The wire format does not move: the same key, the same single item, the same selector names, and an empty payload for the activation notice.

What to store in the queue needs a little thought. Storing a finished FFMessage would freeze the peer id from the middle of an outage, and a reconnection may well come with a different id. So a held entry has just the selector and the payload, and deliver reads connectedPeerId when the message really leaves. This assumes the reconnection manager updates that id before it reports success, which is probably so but deserves a check.

The alternative of refusing to send, or returning a failure from sendMessage, would push the problem onto every caller. The methods return void and callers have no reason to expect a retry duty. Holding inside the handler keeps the calls as they are. For scenes that want to pause input or a timer, isPeerConnectionLost and getHeldMessageCount expose the state in the same polling style as getMessageCount.

On a failed reconnection I hide the lost-connection alert and show the retry alert, since "reconnecting" is no longer true at that point. The held messages stay, because a retry may still succeed. On success both alerts go away and the queue is drained. If the peer drops again after a failure, peerDisconnected hides the retry alert and puts the lost-connection alert back. Hide requests for an alert that is not on screen are already normal here, as OnDestroy posts them unconditionally. ShowLostConn does need a listener in the scene; the alert MultiplayerScenes prepares suggests one exists, but that should be confirmed.

The drain clears the outage flag first and loops only while the flag stays clear. If a delivery synchronously triggers another disconnect, the loop stops and the remaining messages wait for the next success. The one being sent at that instant can still be lost, as can anything sent just before the drop is noticed. Closing that gap would need acknowledgements from the peer, which is a protocol change and not something I want here.

resetMessageHandler has to clear the queue, because messages from an abandoned game must not reach the next one. It also has to clear the flag. The handler is a singleton, and after a given-up reconnection no success callback may ever come; a flag left set would hold every message of the following game. Clearing it means that a send after a reset goes straight to the controller, just as it does now. OnDestroy likewise empties the queue and drops the flag, so a late send never touches a queue that is null.

There is one more way to hold forever: another object taking the delegator slot. Only the current delegator hears about a reconnection, so the handler holds messages only while it owns that slot, the same condition resetMessageHandler and OnDestroy already use. Entries held before the slot moved stay in the queue in that case, and later sends can overtake them. I accept that, because the other choice is silence.

Tests should pin down the order of a mixed sequence: a plain message, a synchronize message and an activation notice issued during an outage must arrive with their three selectors in that order, addressed to the id current at delivery. Further cases are a failure followed by a success, which must still deliver, a reset during the outage, which must leave nothing to deliver and let the next send through, and a second disconnect during the drain. A send with no outage should reach the controller at once with an unchanged payload.

@@ -5,7 +5,8 @@
  * method. Incoming plain messages wait in messageQueue until polled with getMessageCount and
  * getMessage. Two handshakes run alongside: synchronize messages, counted as sent and received,
  * and handler activations, counted against getTotalPlayers. Waiting and connection alerts are
- * shown and hidden by posting named messages.
+ * shown and hidden by posting named messages. From peerDisconnected until the reconnection succeeds,
+ * outgoing messages of every kind wait in heldMessages and are then sent in their original order.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,42 @@
 	/// </summary>
 	public int totalMessageHandlersActivated;
 
+	/// <summary>
+	/// An outgoing message that has no address yet: the receiving method and its payload. The peer
+	/// id is left out because it may change during an outage; deliver reads it when sending.
+	/// </summary>
+	private class OutgoingMessage
+	{
+		public readonly string selector;
+
+		public readonly PFPortableData data;
+
+		public OutgoingMessage(string selector,PFPortableData data)
+		{
+			this.selector=selector;
+			this.data=data;
+		}
+	}
+
+	/// <summary>
+	/// Filled by sendToPeer while the peer is away and drained by sendHeldMessages. All kinds of
+	/// message share this one queue, so their relative order survives the outage.
+	/// </summary>
+	private Queue<OutgoingMessage> heldMessages;
+
+	/// <summary>
+	/// Set by peerDisconnected; cleared by reconnectionWithPeerSucceeded, resetMessageHandler and
+	/// OnDestroy. A failed reconnection leaves it set, since a retry may still succeed.
+	/// </summary>
+	private bool peerConnectionLost;
+
 	protected override	void InternalInit()
 	{
 		totalMessageHandlersActivated=0;
 		messageQueue= new Queue<string>();
 		synchronizeMessageQueue=new Queue<string>();
+		heldMessages=new Queue<OutgoingMessage>();
+		peerConnectionLost=false;
 		synchronizeMessageCounts=new Dictionary<string, object>();
 		// The counters must exist before sendSynchronizeMessage or synchronizationDone reads them,
 		// or the dictionary lookup throws.
@@ -89,6 +121,13 @@
 			synchronizeMessageQueue.Clear();
 			synchronizeMessageQueue=null;
 		}
+		// Without the flag a late send goes straight out and never touches the missing queue.
+		peerConnectionLost=false;
+		if(heldMessages.IsNotNull())
+		{
+			heldMessages.Clear();
+			heldMessages=null;
+		}
 		removeLostConnectionAlert();
 		removeRetryConnectionAlert();
 		removeWaitAlert();
@@ -104,19 +143,84 @@
 		return messageQueue.Dequeue();
 	}
 
+	/// <summary>
+	/// True from the loss of the peer until it is back or the handler is reset.
+	/// </summary>
+	public bool isPeerConnectionLost()
+	{
+		return peerConnectionLost;
+	}
+
+	/// <summary>
+	/// Number of outgoing messages, of every kind, that wait for the peer to come back.
+	/// </summary>
+	public int getHeldMessageCount()
+	{
+		return heldMessages.Count;
+	}
+
 	public void sendMessage(string message)
 	{
 		Log.i("Sending Message :: {0}",message);
 
+		sendToPeer(wrapText(message),"messageReceived");
+	}
+
+	/// <summary>
+	/// Builds the layout the receiving side unpacks: one dictionary with the text under MESSAGE_ID.
+	/// </summary>
+	private PFPortableData wrapText(string message)
+	{
 		Dictionary<string,object> dict=new Dictionary<string,object>();
 		dict[MESSAGE_ID]=message;
 		PFPortableData data= PFPortableData.PortableData();
 		data.AddItem(dict);
+		return data;
+	}
+
+	/// <summary>
+	/// Every outgoing message passes through here; it leaves at once, or waits while the peer is
+	/// away.
+	/// </summary>
+	private void sendToPeer(PFPortableData data,string selector)
+	{
+		OutgoingMessage outgoing=new OutgoingMessage(selector,data);
+		if(mustHoldMessages())
+		{
+			heldMessages.Enqueue(outgoing);
+			Log.d("FFMessageHandler :: holding {0} :: {1} waiting",selector,heldMessages.Count);
+			return;
+		}
+		deliver(outgoing);
+	}
+
+	private bool mustHoldMessages()
+	{
+		// Only the current delegator is told about a reconnection. A handler that has lost the slot
+		// would hold its messages forever, so it keeps sending directly.
+		return peerConnectionLost && SingletonScript<FFReConnectionMgr>.Instance.delegator==this;
+	}
+
+	private void deliver(OutgoingMessage outgoing)
+	{
 		FFMessage msg=new FFMessage();
-		msg.messageData=data;
+		msg.messageData=outgoing.data;
 		msg.peerID=SingletonScript<FFReConnectionMgr>.Instance.connectedPeerId;
-		msg.selector="messageReceived";
+		msg.selector=outgoing.selector;
 		SingletonScript<FFPFController>.Instance.sendMessage(msg);
+	}
+
+	/// <summary>
+	/// Sends the waiting messages, oldest first. If the peer drops again on the way, the rest stays
+	/// in the queue for the next reconnection.
+	/// </summary>
+	private void sendHeldMessages()
+	{
+		Log.d("FFMessageHandler :: sendHeldMessages :: {0}",heldMessages.Count);
+		while(!peerConnectionLost && heldMessages.Count>0)
+		{
+			deliver(heldMessages.Dequeue());
+		}
 	}
 
 	public void sendSynchronizeMessage(string message)
@@ -126,15 +230,9 @@
 		sentMessages++;
 		synchronizeMessageCounts[SENT_SYNCHRONIZE_MESSAGE]=sentMessages;
 
-		Dictionary<string,object> dict=new Dictionary<string,object>();
-		dict[MESSAGE_ID]=message;
-		PFPortableData data= PFPortableData.PortableData();
-		data.AddItem(dict);
-		FFMessage msg=new FFMessage();
-		msg.messageData=data;
-		msg.peerID=SingletonScript<FFReConnectionMgr>.Instance.connectedPeerId;
-		msg.selector="receivedSynchronizeMessage";
-		SingletonScript<FFPFController>.Instance.sendMessage(msg);
+		// A held message already counts as sent: this side has done its part for the round, and the
+		// later delivery must not count it a second time.
+		sendToPeer(wrapText(message),"receivedSynchronizeMessage");
 
 		int totalPlayers=getTotalPlayers();
 		// Shows the wait alert while fewer synchronize messages have arrived than there are other
@@ -177,6 +275,10 @@
 			synchronizeMessageQueue.Clear();
 			ResetSynchronizationCounts();
 			totalMessageHandlersActivated=0;
+			// Messages of an abandoned game must not reach the next one. The flag goes too, because
+			// after a given-up reconnection no success callback may come to clear it.
+			heldMessages.Clear();
+			peerConnectionLost=false;
 			removeLostConnectionAlert();
 			removeRetryConnectionAlert();
 			removeWaitAlert();
@@ -254,7 +356,8 @@
 
 	/// <summary>
 	/// Counts this side first, shows the wait alert unless the count already equals the total, then
-	/// sends an empty notice with the selector messageHandlerActivated. With two players and the
+	/// sends an empty notice with the selector messageHandlerActivated, or holds that notice while
+	/// the peer is away. With two players and the
 	/// peer's notice already in, the count becomes 2 and no alert appears.
 	/// </summary>
 	public void startMessageHandler()
@@ -267,11 +370,7 @@
 		{
 			showWaitAlert();
 		}
-		FFMessage message=new FFMessage();
-		message.messageData=PFPortableData.PortableData();;
-		message.peerID=SingletonScript<FFReConnectionMgr>.Instance.connectedPeerId;
-		message.selector="messageHandlerActivated";
-		SingletonScript<FFPFController>.Instance.sendMessage(message);
+		sendToPeer(PFPortableData.PortableData(),"messageHandlerActivated");
 	}
 
 	/// <summary>
@@ -338,19 +437,27 @@
 	}
 
 	/// <summary>
-	/// The reconnection callbacks toggle only the retry alert; the lost-connection alert is removed
-	/// only by resetMessageHandler and OnDestroy.
+	/// Swaps the lost-connection alert for the retry alert. Held messages stay where they are, since
+	/// a retry may still bring the peer back.
 	/// </summary>
 	public void reconnectionWithPeerFailed(string peerID)
 	{
 		Log.d("Testing :: FFMessageHandler :: reconnectionWithPeerFailed");
+		removeLostConnectionAlert();
 		showRetryConnectionAlert();
 	}
 
+	/// <summary>
+	/// Hides both connection alerts and sends what has waited for the peer.
+	/// </summary>
 	public void reconnectionWithPeerSucceeded(string peerID)
 	{
 		Log.d("Testing :: FFMessageHandler :: reconnectionWithPeerSucceeded");
+		removeLostConnectionAlert();
 		removeRetryConnectionAlert();
+		// Cleared before sending, as sendHeldMessages stops as soon as the flag is set again.
+		peerConnectionLost=false;
+		sendHeldMessages();
 	}
 
 	public void displayAlertForPeerDisconnedted()
@@ -361,7 +468,15 @@
 	{
 	}
 
+	/// <summary>
+	/// Starts holding outgoing messages and tells the player. A retry alert left from an earlier
+	/// failure gives way to the lost-connection alert.
+	/// </summary>
 	public void peerDisconnected(string peerID)
 	{
+		Log.d("FFMessageHandler :: peerDisconnected");
+		peerConnectionLost=true;
+		removeRetryConnectionAlert();
+		showLostConnectionAlert();
 	}
 }
